Several helper tests only check one side of the behaviour their comments promise. The colour comment says alpha is left out, but every colour tried has the same alpha. The day-count comment implies order does not matter, but only one order is tried. The one-decimal cut is not checked where rounding would move to the next whole number or unit. Bézier and interpolation checks only look at midpoints. The validation bound is only shown failing. The cases should cover these edges too, so a helper that breaks one of them fails a test.

The test class pins the helpers on the shared Define instance with fixed inputs and exact expected values. Its comments describe rules, not just results. In several places the comment states a rule and the assertion under it checks only one point of that rule. That is the gap I want to close. Every new case should follow from something the existing comments or values already establish, so I am not guessing at behaviour they leave open.

The clearest case is HexConverter. The comment says red 255, green 0 and blue 16 give FF, 00 and 10 in brackets, and that alpha is left out. The only colour passed has alpha 255, so a converter that appended alpha only when it is not opaque, or that took its input from the wrong bytes, would still pass. I am adding the same colour with alpha 0, which must still give "[FF0010]". I am also adding Color32(0, 10, 255, 128), which must give "[000AFF]". The existing expectation already shows uppercase hex ("FF") and two digits per channel ("00", "10"). Under those rules, 10 must print as "0A" and not "A", and the half alpha must not appear.

NumberToSpecialUnit is covered at 999, 1234, 1234567 and 123456, plus the capped "10.0zz". The comment says the decimal is cut, not rounded. The only example, 123.456 shown as 123.4, would come out as 123.5 under rounding, so it does catch rounding there. It does not catch a rounding step that carries into the next whole number or the next unit. 1999 gives 1.999, which must be "1.9K" and not "2.0K". 1999999 must be "1.9M". 999999 must stay on K as "999.9K" rather than becoming "1.0M", which is where rounding up would also change the unit.

The lower boundary matters as well. "999" stays plain and "1234" takes K, so 1000 must be the first number with a unit. The capped case "10.0zz" shows that a zero decimal is still printed, so "1000" must give "1.0K". Finally, the first test passes a BigInteger while the dedicated test passes strings. I am adding new BigInteger("123456") expecting "123.4K", so both forms are held to the same truncation.

For isVilidateString, the comment says three letters fail against a bound of 3, while with the default bound two letters pass and one fails. If the rule were length at least the bound, the default would have to be 2 for "ab" to pass and "a" to fail. Then "abc" against 3 would pass, which contradicts the existing assertion. So the rule is that the length must exceed the bound, and "abcd" against 3 must pass. Today nothing shows the bound ever being cleared, so a helper that rejected everything given an explicit bound would pass. I am also adding the empty string. It is shorter than "a", which already fails, so it must fail too.

GetDayCount has the comment "even with the later time given first", which promises order does not matter. But 23:00 to 01:00 is only tested with 01:00 first. The branches test has day before day.AddDays(4) giving 4, but that is not the midnight case. I am adding GetDayCount(start, start.AddHours(2)), expecting 1, and rewording the comment to say either order. Under the present lines a swap-sensitive implementation could return 1 one way and 0 the other without failing. Under the new lines it fails.

For the quadratic Bézier, only t = 0.5 is checked. The quadratic Bézier formula, (1−t)²·P0 + 2(1−t)t·P1 + t²·P2, whose t = 0.5 weights the comment gives, makes t = 0 exactly P0 and t = 1 exactly P2. The products are by 1 and 0, so the floats are exact. A lerp-of-lerps version also lands exactly on the endpoints for small integer coordinates.

I am deliberately not reusing the midpoint case's P0 of (0, 0), because a helper returning a zero vector would match it. For 2D I am using (3, 1), (5, 7), (9, 2): t = 0 must give (3, 1) and t = 1 must give (9, 2). For 3D I am using (3, 1, 6), (5, 7, 2), (9, 2, 4): the ends must be (3, 1, 6) and (9, 2, 4). The 3D form writes through a ref argument, so each end gets its own fresh Vector3, the same way the midpoint test builds mid.

GetLinerVector2D is only checked on x, with a path that lies entirely on y = 0. A helper that dropped or mixed up the y component would pass. Running from (0, 4) to (10, 8) over time 0 to 2, time 1 must give (5, 6), and I compare both components as a tuple in the style the Bézier check already uses.

GetLinderFloat is pinned at the midpoint and at both clamped sides (3 gives 10, −1 gives 0). The two ends of the range themselves are not checked, and neither is any point other than the middle. Time 0 must give 0 and time 2 must give 10. An off-by-one in a clamp comparison would most likely show at exactly those values. For a non-middle point I am using time 1 over the range 0 to 4, which gives 2.5. I keep the time as an integer so the call compiles whatever numeric type the parameter has, just as the existing calls pass 1, 3 and −1.

increase_clamp is pinned only when it overflows. The first test adds 7 to 5 with bounds 0 and 10, and the branches test subtracts 7. Nothing shows that a sum inside the bounds passes through unchanged, or that landing exactly on the maximum is kept rather than treated as overflow. From the argument order the comments establish (value, minimum, maximum, amount), increase_clamp(5, 0, 10, 3) must be 8 and increase_clamp(5, 0, 10, 5) must be exactly 10.

GetRatePer(10, 20, 15) is 0.5 and GetRateValue(10, 20, 0.5f) is 15. Those are the same point seen from both directions. The ends are the natural companion checks, and they are exact in floats: GetRatePer(10, 20, 10) is 0 and GetRatePer(10, 20, 20) is 1. GetRateValue with 0 and 1 gives 10 and 20. I pass 0.0f and 1.0f to match the float literal the existing call uses.

For the flags, the comment explains 5 as binary 101 and shows that setting the 4 bit again leaves 5, so SetFlag ORs the bit in. The complementary case is setting a bit that is clear. SetFlag(5, 2) must be 7, and GetFlag on that result with 2 must now be true. That ties the two helpers together the way the first test's GetFlag(SetFlag(1, 4), 4) does, but from a value where the bit really changes.

CheckingSpecialText is named for finding a special character anywhere in a name. Its cases put '@' and a space only in the middle. A loop that skipped the first or last index would still pass, so I am adding "@badname" and "badname@", which must both be reported.

No existing assertion is loosened or removed. The only comments I reword are the two whose wording no longer covers the cases beneath them: the day-count one and the validation-bound one. Every new comment states the arithmetic behind its expected value, so the new cases still read as worked examples of the helpers.

@@ -29,6 +29,10 @@
             Assert.Equal("a%20b%26c", define.EscapeURL("a b&c"));
             // Red 255, green 0 and blue 16 give FF, 00 and 10 in brackets, and alpha is left out.
             Assert.Equal("[FF0010]", define.HexConverter(new Color32(255, 0, 16, 255)));
+            // The alpha byte must not reach the text: a fully clear colour gives the same brackets,
+            // and every channel keeps two upper-case digits, so 0, 10 and 255 give 00, 0A and FF.
+            Assert.Equal("[FF0010]", define.HexConverter(new Color32(255, 0, 16, 0)));
+            Assert.Equal("[000AFF]", define.HexConverter(new Color32(0, 10, 255, 128)));
             Assert.Equal("a+b", define.ReplaceString("a-b", "-", "+"));
             string hidden = Define.XOR_EncryptDecrypt("Blade", 7);
             Assert.NotEqual("Blade", hidden);
@@ -47,6 +51,16 @@
             // 123.5.
             Assert.Equal("123.4K", define.NumberToSpecialUnit("123456"));
             Assert.Equal("10.0zz", define.NumberToSpecialUnit("1" + new string('0', 100)));
+            // 999 is the last plain number, so 1000 is the first to take a unit, and its empty
+            // decimal still shows as 1.0K.
+            Assert.Equal("1.0K", define.NumberToSpecialUnit("1000"));
+            // The cut must hold where rounding would carry: 1.999 stays 1.9 rather than 2.0, and
+            // 999.999 stays on K as 999.9K rather than moving up to 1.0M.
+            Assert.Equal("1.9K", define.NumberToSpecialUnit("1999"));
+            Assert.Equal("1.9M", define.NumberToSpecialUnit("1999999"));
+            Assert.Equal("999.9K", define.NumberToSpecialUnit("999999"));
+            // The BigInteger form must cut the decimal the same way as the string form.
+            Assert.Equal("123.4K", define.NumberToSpecialUnit(new BigInteger("123456")));
         }
 
         [Fact]
@@ -54,9 +68,12 @@
         {
             Assert.False(Define.isVilidateString(null));
             Assert.False(Define.isVilidateString("a"));
+            Assert.False(Define.isVilidateString(""));
             // Three letters fail against a bound of 3, while with the default bound two letters
-            // pass and one fails.
+            // pass and one fails. The length must exceed the bound, so four letters pass a bound
+            // of 3.
             Assert.False(Define.isVilidateString("abc", 3));
+            Assert.True(Define.isVilidateString("abcd", 3));
         }
 
         [Fact]
@@ -66,9 +83,10 @@
             DateTime start = new DateTime(2026, 1, 1, 23, 0, 0);
 
             Assert.Equal(TimeSpan.FromMinutes(90), define.DeltaTime(start.ToBinary(), start.AddMinutes(90).ToBinary()));
-            // From 23:00 to 01:00 crosses midnight and must count 1 day, even with the later time
-            // given first.
+            // From 23:00 to 01:00 crosses midnight and must count 1 day in either order, with the
+            // later time given first or second.
             Assert.Equal(1, define.GetDayCount(start.AddHours(2), start));
+            Assert.Equal(1, define.GetDayCount(start, start.AddHours(2)));
             Assert.Equal(1200, define.GetBuffTime(0));
             // 5 + 7 = 12 must be held to the maximum 10; below, 5 − 7 = −2 is held to the minimum
             // 0.
@@ -78,9 +96,18 @@
             // (0.5, 0) = (1, 1).
             Vector2 mid = define.GetBezierCurv2D(new Vector2(0, 0), new Vector2(1, 2), new Vector2(2, 0), 0.5f);
             Assert.Equal((1.0f, 1.0f), (mid.x, mid.y));
+            // At t = 0 only the P0 term is left and at t = 1 only the P2 term, so the curve must
+            // start and end on those control points exactly.
+            Vector2 first = define.GetBezierCurv2D(new Vector2(3, 1), new Vector2(5, 7), new Vector2(9, 2), 0.0f);
+            Assert.Equal((3.0f, 1.0f), (first.x, first.y));
+            Vector2 last = define.GetBezierCurv2D(new Vector2(3, 1), new Vector2(5, 7), new Vector2(9, 2), 1.0f);
+            Assert.Equal((9.0f, 2.0f), (last.x, last.y));
             // The value runs from 0 to 10 over time 0 to 2, so at time 1 it is halfway, 5.
             Assert.Equal(5.0f, define.GetLinderFloat(0, 10, 0, 2, 1));
             Assert.Equal(5.0f, define.GetLinerVector2D(new Vector2(0, 0), new Vector2(10, 0), 0, 2, 1).x);
+            // Both axes move together: from (0, 4) to (10, 8), halfway is (5, 6).
+            Vector2 moved = define.GetLinerVector2D(new Vector2(0, 4), new Vector2(10, 8), 0, 2, 1);
+            Assert.Equal((5.0f, 6.0f), (moved.x, moved.y));
             Assert.Equal(0.5f, define.GetRatePer(10, 20, 15));
             Assert.Equal(15.0f, define.GetRateValue(10, 20, 0.5f));
             Assert.True(Define.GetFlag(Define.SetFlag(1, 4), 4));
@@ -103,12 +130,29 @@
             // Index 2 must be a full day, 86,400 seconds, while index 0 is 1,200 seconds.
             Assert.Equal(24 * 60 * 60, define.GetBuffTime(2));
             Assert.Equal(0.0f, define.increase_clamp(5, 0, 10, -7));
+            // Inside the bounds the sum passes through, 5 + 3 = 8, and landing exactly on the
+            // maximum, 5 + 5 = 10, is kept as it is.
+            Assert.Equal(8.0f, define.increase_clamp(5, 0, 10, 3));
+            Assert.Equal(10.0f, define.increase_clamp(5, 0, 10, 5));
             Assert.Equal(10.0f, define.GetLinderFloat(0, 10, 0, 2, 3));
             Assert.Equal(0.0f, define.GetLinderFloat(0, 10, 0, 2, -1));
+            // The ends of the time range give the ends of the value range, and a quarter of the
+            // way, time 1 of 0 to 4, gives 2.5.
+            Assert.Equal(0.0f, define.GetLinderFloat(0, 10, 0, 2, 0));
+            Assert.Equal(10.0f, define.GetLinderFloat(0, 10, 0, 2, 2));
+            Assert.Equal(2.5f, define.GetLinderFloat(0, 10, 0, 4, 1));
+            // The rate of the lower end is 0 and of the upper end 1, and the other way round.
+            Assert.Equal(0.0f, define.GetRatePer(10, 20, 10));
+            Assert.Equal(1.0f, define.GetRatePer(10, 20, 20));
+            Assert.Equal(10.0f, define.GetRateValue(10, 20, 0.0f));
+            Assert.Equal(20.0f, define.GetRateValue(10, 20, 1.0f));
             // 5 is binary 101: the 2 bit is clear, and the 4 bit is already set, so setting it
             // again leaves 5.
             Assert.False(Define.GetFlag(5, 2));
             Assert.Equal(5u, Define.SetFlag(5, 4));
+            // Setting the clear 2 bit gives binary 111, 7, and the bit then reads as set.
+            Assert.Equal(7u, Define.SetFlag(5, 2));
+            Assert.True(Define.GetFlag(Define.SetFlag(5, 2), 2));
         }
 
         [Fact]
@@ -119,6 +163,14 @@
             Define.Instance.GetBezierCurv3D(ref mid, new Vector3(0, 0, 0), new Vector3(1, 2, 4), new Vector3(2, 0, 0), 0.5f);
 
             Assert.Equal((1.0f, 1.0f, 2.0f), (mid.x, mid.y, mid.z));
+
+            // At t = 0 and t = 1 the curve must sit on the first and last control points exactly.
+            Vector3 first = new Vector3();
+            Define.Instance.GetBezierCurv3D(ref first, new Vector3(3, 1, 6), new Vector3(5, 7, 2), new Vector3(9, 2, 4), 0.0f);
+            Assert.Equal((3.0f, 1.0f, 6.0f), (first.x, first.y, first.z));
+            Vector3 last = new Vector3();
+            Define.Instance.GetBezierCurv3D(ref last, new Vector3(3, 1, 6), new Vector3(5, 7, 2), new Vector3(9, 2, 4), 1.0f);
+            Assert.Equal((9.0f, 2.0f, 4.0f), (last.x, last.y, last.z));
         }
 
         [Fact]
@@ -126,6 +178,9 @@
         {
             Assert.True(Define.Instance.CheckingSpecialText("bad@name"));
             Assert.True(Define.Instance.CheckingSpecialText("bad name"));
+            // Anywhere includes the first and the last character of the name.
+            Assert.True(Define.Instance.CheckingSpecialText("@badname"));
+            Assert.True(Define.Instance.CheckingSpecialText("badname@"));
             Assert.False(Define.Instance.CheckingSpecialText("goodname"));
         }
 
